A button that has been touched can be picked a second time before the game has answered the first touch. If the set is switched off and on while the answer is outstanding, the touched button becomes clickable again, and a second touch uses another pick and raises OnTouch again for the same position. A touch on a button already recorded as selected also uses up a pick, though nothing is reported.

Each button should count once. A touched button should stay disabled until a round message settles it, and any enabling requested meanwhile should then take effect unless the game recorded the pick. Repeat touches should neither count nor raise OnTouch.

OnButtonTouch does its bookkeeping in an order that assumes every click is a fresh pick. It increments _touchCount first, compares the result with _picks, disables the set if nothing is left, and only then disables the touched button and asks whether that button is already recorded in _info. The selection itself is not recorded there. The comment above the check says that ApplyGameSelection records it when a message brings it back.

That leaves a gap between the touch and the game's answer. During that time the button is disabled, but _info still lists it as not selected. EnableButtons looks only at _info.NotSelectedIndex and assigns Disabled = !enable to every position it finds there. A touched button without an answer is therefore treated like one that nobody has touched, and setting Enable to true makes it clickable again. Switching a set off and on around an animation or a request is an ordinary thing for surrounding code to do, so this probably does not need a contrived sequence.

Take _picks at 3, Count mode and a fresh count. The player touches the button at position 1, so _touchCount becomes 1 and OnTouch carries the value 1. Enable goes to false and back to true before any answer. Position 1 is still in NotSelectedIndex, so its button is enabled, and a second touch there raises _touchCount to 2 and OnTouch again with the value 2. A touch at position 4 then brings the count to 3, possibleTouches is 0, and the set is disabled after only two different buttons.

With the new behaviour, position 1 is remembered as waiting from the moment of the touch. The same off and on leaves its button disabled, so the second click does not happen. If Clicked does fire again for that button, OnButtonTouch returns before counting. The touch at position 4 then raises the count to 2, OnTouch carries 2, and one pick remains, which is what the limit promises.

The second weakness is in the early return for recorded buttons. It comes after _touchCount++, so a click on such a button costs a pick while raising no event. With _picks at 3, a count of 1 and position 0 recorded, a click on position 0 moves the count to 2 and nobody is told. Once the check comes before the counting, the count stays at 1. Both problems have the same cause, a button being charged for more than once, so I handle them with one condition.

For the waiting touches I considered calling _info.Select straight from OnButtonTouch, since EnableButtons would then leave the button alone. That is the wrong place. The selection info is written into round messages as the game's confirmed state, and a touch the game later refuses would appear there as selected. The waiting state has to be private to this class and separate from SelectionInfo.

Reading the button's own Disabled flag is no substitute either. A disabled button may simply belong to a set that is switched off, so the flag cannot tell EnableButtons why it is set. I need a record keyed by position, and position is already how NotSelectedIndex and the loop in EnableButtons identify a button.

The harder question is when a touch stops waiting. If only an explicit confirmation or refusal released it, a set whose game never names positions would lose its touched buttons for good. A single button that is pressed once per round would be the obvious victim. So a round message that names none of the waiting positions settles all of them, and a message with no SelectionArgs counts as naming none.

When a message does name some waiting positions, either as selected or as restored, only those are settled. With touches at 1 and 4 both outstanding, an answer that lists only 1 should not release 4, because its own answer is probably still on the way. A later message that again lists only 1 no longer names anything waiting, so it releases 4. That keeps the wait bounded by round messages without asking the game for anything new.

Holding a button back must not lose the request to enable it. If Enable is set to true during the wait and the answer then neither records nor restores the pick, the button should end up clickable, as it does today. So the record keeps, for each waiting position, the last state that Enable asked for. When the touch is settled, the button is enabled if that state is true and the position is still in NotSelectedIndex. If Enable was never set to true during the wait, settling leaves the button's Disabled flag as it is.

Settling has to come after ApplyGameSelection in ProceedMessage, because the check against NotSelectedIndex needs the new selections to be in place. The RestoreDefaults branch needs its own step: an answer that names one waiting position leaves the others waiting, and restoring defaults is meant to make the whole set available. The waiting touches are therefore dropped just before Enable = true. I do not drop them merely because a message raises the pick limit, since a higher limit says nothing about an outstanding touch.

Moving the count below the id check changes the order of two calls: _info.UpdateAll now runs before Enable = false. That order is needed anyway, because the recorded check reads AllSelectedId and should see the rebuilt ids. I expect UpdateAll to touch only ids, which still has to be checked. The touched button is disabled at the very start, so even a repeat click leaves it disabled, as it does now.

Callers do not have to change. TouchableFactory constructs the component from buttons, configuration and rootScene, and that signature stays. What they can notice is that Enable = true no longer revives a touched button until a round message has arrived, and that code which clears Disabled on such a button directly gets no second OnTouch from it. Touches the game restores are not given back to the count; that is a separate rule and I leave it alone.

Tests should pin down the off and on sequence between touch and answer, with a single OnTouch and a count of 1. They should also cover a recorded button costing no pick, two outstanding touches with an answer naming one of them, and a message naming neither. The last case worth a test is an enable requested during the wait: the button becomes clickable after a message that names nothing, and stays disabled after one that records the pick.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of scene buttons into one selectable set. Each click runs OnButtonTouch, which
- * counts touches against the round's pick limit, disables the button and raises OnTouch.
+ * disables the button, counts the touch against the round's pick limit and raises OnTouch. A button
+ * that still waits for the game's answer, or is already recorded as selected, is neither counted nor
+ * reported again.
  * ProceedMessage takes round messages: it resets that limit, folds the selections the game sends
- * back into the shared SelectionInfo, and writes that info into the message. Dispose detaches the
- * click handlers that the constructor attached.
+ * back into the shared SelectionInfo, settles the waiting touches, and writes that info into the
+ * message. Dispose detaches the click handlers that the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
 		private int _touchCount;
 		private bool _enable;
+		/// <summary>
+		/// Positions of touched buttons that no round message has settled yet. The value is the
+		/// state Enable last asked for during the wait; it is applied once the touch is settled.
+		/// </summary>
+		private readonly Dictionary<int, bool> _pendingTouches = new Dictionary<int, bool>();
 
 		public ButtonsComponent(List<AbstractButtonNode> buttons, ComponentConfiguration configuration, ContainerNode rootScene)
 		{
@@ -112,6 +119,8 @@
 				// Selections are applied before the values are written, so the message carries the
 				// updated SelectionInfo.
 				ApplyGameSelection(selectionArgs);
+				// Settling comes second, because it must know which touches were just recorded.
+				SettlePendingTouches(selectionArgs);
 				
 					message.SetValue(GetComponentKey(Constants.AllIdKey), _info.AllId);
 				
@@ -130,6 +139,9 @@
 					_info.RestoreDefaults(selectionArgs.RestoreDefaults);
 					if (selectionArgs.RestoreDefaults)
 					{
+						// Touches that this message did not name may still be waiting. They must
+						// not hold their buttons back when the whole set becomes available.
+						_pendingTouches.Clear();
 						Enable = true;
 					}
 
@@ -198,6 +210,7 @@
 			}
 
 			_handlers.Clear();
+			_pendingTouches.Clear();
 			_buttons.Clear();
 		}
 
@@ -205,16 +218,7 @@
 
 		private void OnButtonTouch(AbstractButtonNode btn)
 		{
-			_touchCount++;
-			// With _picks 2, the second touch leaves 0 and disables every button that is still
-			// unselected. The touched button is then disabled either way.
-			int possibleTouches = _picks - _touchCount;
-
-			if (possibleTouches <= 0)
-			{
-				Enable = false;
-			}
-
+			// The touched button is disabled in every case, even when the touch does not count.
 			btn.Disabled = true;
 			int idx = _buttons.IndexOf(btn);
 			string id = btn.GetUniqueId(Source);
@@ -226,11 +230,25 @@
 				_info.UpdateAll(ids);
 			}
 
-			// A button already recorded by both index and id raises no event. The selection is not
-			// recorded here; ApplyGameSelection records it when a message brings it back.
-			if (_info.AllSelectedIndex.Contains(idx) && _info.AllSelectedId.Contains(id))
+			// A button already recorded by both index and id, or still waiting for the game's
+			// answer, costs no pick and raises no event.
+			bool isRecorded = _info.AllSelectedIndex.Contains(idx) && _info.AllSelectedId.Contains(id);
+			if (isRecorded || _pendingTouches.ContainsKey(idx))
 			{
 				return;
+			}
+
+			// The selection is not recorded here; ApplyGameSelection records it when a message
+			// brings it back. Until then the touch is only kept as waiting.
+			_pendingTouches[idx] = false;
+			_touchCount++;
+			// With _picks 2, the second counted touch leaves 0 and disables every button that is
+			// still unselected.
+			int possibleTouches = _picks - _touchCount;
+
+			if (possibleTouches <= 0)
+			{
+				Enable = false;
 			}
 
 			// In Count mode the server gets the touch number; otherwise it gets the button's
@@ -247,9 +265,53 @@
 				// Buttons that are already selected keep their disabled state whatever the flag.
 				if (_info.NotSelectedIndex.Contains(index))
 				{
-					button.Disabled = !enable;
-				}
-			}
+					// A button whose touch waits for an answer stays disabled. The requested state
+					// is kept, so that SettlePendingTouches can apply it later.
+					bool isPending = _pendingTouches.ContainsKey(index);
+					if (isPending)
+					{
+						_pendingTouches[index] = enable;
+					}
+
+					button.Disabled = !enable || isPending;
+				}
+			}
+		}
+
+		private void SettlePendingTouches(SelectionEventArgs selection)
+		{
+			// With touches 1 and 4 waiting, a message that names only 1 settles 1 and leaves 4
+			// waiting for its own answer.
+			List<int> settled = _pendingTouches.Keys.Where(x => IsNamedByGame(selection, x)).ToList();
+			if (settled.Count == 0)
+			{
+				// A message that names no waiting touch settles all of them. Otherwise a game that
+				// never sends positions back would block its touched buttons for good.
+				settled = _pendingTouches.Keys.ToList();
+			}
+
+			foreach (int idx in settled)
+			{
+				bool enable = _pendingTouches[idx];
+				_pendingTouches.Remove(idx);
+				// Only an enable that was held back is applied here, and never to a button that
+				// the game has recorded as selected.
+				if (enable && _info.NotSelectedIndex.Contains(idx))
+				{
+					_buttons[idx].Disabled = false;
+				}
+			}
+		}
+
+		private static bool IsNamedByGame(SelectionEventArgs selection, int idx)
+		{
+			if (selection == null)
+			{
+				return false;
+			}
+
+			return selection.AllSelectedIndex.Contains(idx)
+				|| (selection.RestoredIndex != null && selection.RestoredIndex.Contains(idx));
 		}
 
 		private string GetComponentKey(string key)
